A flight search request can arrive with contradictory or impossible traveller data and nothing rejects it. Examples are a search with no adult or senior, more lap infants than adults and seniors to hold them, negative passenger counts or alternate-day ranges, more seated travellers than one booking can take, or the same origin and destination. These requests go on to the suppliers and fail there in supplier-specific ways, or return nonsense. The request itself should report these problems through the standard ASP.NET Core model validation. Callers also need one agreed way to count seated and total passengers.

The request type is a plain bag of properties. The passenger mix is spread over five independent ints: NoOfAdult, Senior, Child, NoOfSeatInfant and NoOfLapInfant. The comment above them says they are plain ints that default to 0 when not supplied. DepartAlternateDays and ReturnAlternateDays are plain ints as well. From and To are free strings. The file already imports System.ComponentModel.DataAnnotations, yet no attribute or validation hook uses it. Any combination that binds can therefore reach the brokers.

The brokers clearly trust these numbers. The Amadeus parser sizes a traveller array from request.Child and numbers travellers as NoOfAdult + Senior + index + 1. The Kiwi broker checks DepartAlternateDays > 0. A negative child count would probably throw when that array is allocated. A search with zero adults and zero seniors yields a traveller reference list with nobody to own the infants. A negative alternate-day range is silently treated like zero in one broker and possibly differently in another. The weakness is that the rules about a coherent passenger mix live nowhere, or only implicitly in each broker.

I want those rules on the request itself, because it is the one type every engine receives. Making the class implement IValidatableObject fits the existing DataAnnotations import. It also means a controller that model-binds the request gets the checks for free. With [ApiController] an invalid request becomes a 400 automatically. Without it, the errors at least land in ModelState. I prefer this to sprinkling [Range] attributes over each property. Range attributes handle the negative counts, but they cannot express cross-field rules such as lap infants against adults plus seniors, or a cap on the combined seated count. Splitting the rules between attributes and a method would also make them harder to read together. Code that builds the request by hand, such as the flights controller and the GDS helper that copies fields into requestToSend, is unaffected because nobody calls Validate there. Every assignment they make still compiles and behaves as before.

The rules I settle on are these. All five passenger counts must be non-negative. NoOfAdult plus Senior must be at least one. NoOfLapInfant must not exceed NoOfAdult plus Senior, since each lap infant sits on someone. The seated total (adults, seniors, children and seat infants) must not exceed a public constant MaxSeatedPassengers of 9. Neither alternate-day range may be negative. When From is non-blank, it must not equal To after trimming, ignoring case. The lap-infant rule sits in an else branch of the "no adult or senior" rule, so a request with no adults does not get two messages about the same problem.

For counting I add GetSeatedPassengerCount and GetTotalPassengerCount as methods, not read-only properties. The request is probably serialized in places, such as logs and supplier payloads. A getter property would start showing up as a new field in that JSON, and I do not want to change any serialized shape. Methods stay out of serialization entirely.

Edge cases. Multi-city searches may leave From and To null and rely on segments, so the origin check only runs when From is non-blank and uses To?.Trim() to tolerate a null To. The same-endpoint comparison trims and ignores case, because airport codes arrive in mixed case from different front ends. The negative-count check reports all five member names, so a client can highlight the group. It is an independent if rather than part of the chain, so a request with a negative child and no adult reports both problems. String.Equals with StringComparison needs the System namespace, so I add that import.

Two worked examples. Take NoOfAdult 0, Senior 0, Child 2 and everything else default. Today this binds cleanly and reaches the brokers, where the Amadeus traveller numbering starts at index 1 with no adult. With the new code, model validation yields "At least one adult or senior passenger is required." for NoOfAdult and Senior. Take NoOfAdult 2, Child 3, NoOfSeatInfant 1 and NoOfLapInfant 2. The seated count is 6, below 9. Lap infants are 2, not above 2, so validation passes and behaviour is unchanged. Raising NoOfLapInfant to 3 produces the lap-infant message. Raising Child to 7 makes the seated count 10 and produces the cap message.

I also update the two existing comments. The passenger-count comment now also says which combinations are rejected. The alternate-day comment notes that negative ranges are rejected. Both stay true afterwards.

Tests should pin down a few cases. A default-constructed request fails only on the missing adult or senior. A single adult passes. Lap infants equal to adults plus seniors pass, and one more fails. A seated count of exactly 9 passes and 10 fails. Negative DepartAlternateDays fails. From "JFK" with To "jfk " fails. Null From with null To passes the endpoint rule. GetTotalPassengerCount should equal the seated count plus NoOfLapInfant.

@@ -8,6 +8,7 @@
 
 using ServiceUtility.Controllers;
 using ServiceUtility.DTO;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -16,7 +17,7 @@
 
 namespace ServiceUtility.DTO
 {
-    public class SearchFlightRequest
+    public class SearchFlightRequest : IValidatableObject
     {
         /// <summary>
         /// These two lists start empty, while segments and RouteSuppliers start null, so only these
@@ -39,6 +40,8 @@
         public List<AirSegment> segments { get; set; }
         /// <summary>
         /// Passenger counts are plain ints that default to 0 when not supplied.
+        /// Validation rejects negative counts, a search without any adult or senior, more lap infants
+        /// than adults and seniors, and more than MaxSeatedPassengers seated travellers.
         /// </summary>
         public int NoOfAdult { get; set; }
         public bool IsAlternateDate { get; set; }
@@ -67,6 +70,7 @@
         public bool? IsToCityCode { get; set; }
         /// <summary>
         /// Alternate-day ranges are plain ints that default to 0 when not set.
+        /// Validation rejects negative ranges.
         /// </summary>
         public int DepartAlternateDays { get; set; }
         public int ReturnAlternateDays { get; set; }
@@ -84,5 +88,58 @@
         public string Server { get; set; }
         public string ContractJsonString { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Upper bound on travellers occupying a seat (adults, seniors, children and seat infants) in one search.
+        /// </summary>
+        public const int MaxSeatedPassengers = 9;
+
+        public int GetSeatedPassengerCount()
+        {
+            return NoOfAdult + Senior + Child + NoOfSeatInfant;
+        }
+
+        public int GetTotalPassengerCount()
+        {
+            return GetSeatedPassengerCount() + NoOfLapInfant;
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NoOfAdult < 0 || Senior < 0 || Child < 0 || NoOfSeatInfant < 0 || NoOfLapInfant < 0)
+            {
+                yield return new ValidationResult("Passenger counts cannot be negative.",
+                    new[] { nameof(NoOfAdult), nameof(Senior), nameof(Child), nameof(NoOfSeatInfant), nameof(NoOfLapInfant) });
+            }
+
+            int accompanyingPassengers = NoOfAdult + Senior;
+            if (accompanyingPassengers < 1)
+            {
+                yield return new ValidationResult("At least one adult or senior passenger is required.",
+                    new[] { nameof(NoOfAdult), nameof(Senior) });
+            }
+            else if (NoOfLapInfant > accompanyingPassengers)
+            {
+                yield return new ValidationResult("Each lap infant must travel with its own adult or senior passenger.",
+                    new[] { nameof(NoOfLapInfant) });
+            }
+
+            if (GetSeatedPassengerCount() > MaxSeatedPassengers)
+            {
+                yield return new ValidationResult(string.Format("No more than {0} seated passengers can be searched at once.", MaxSeatedPassengers),
+                    new[] { nameof(NoOfAdult), nameof(Senior), nameof(Child), nameof(NoOfSeatInfant) });
+            }
+
+            if (DepartAlternateDays < 0 || ReturnAlternateDays < 0)
+            {
+                yield return new ValidationResult("Alternate-day ranges cannot be negative.",
+                    new[] { nameof(DepartAlternateDays), nameof(ReturnAlternateDays) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(From) && string.Equals(From.Trim(), To?.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult("Origin and destination must be different.",
+                    new[] { nameof(From), nameof(To) });
+            }
+        }
     }
 }
